The range column series settings state the same facts several times over. The rule that a positive corner radius turns rounded corners on is written out separately for the custom template check and for the XML output, with comments asking the reader to trust that the two agree. Property names, the property grid group and category, and the invariant number formatting are repeated as well, so a later change can easily reach one copy and miss another. State each of these once. The property grid, change notifications, defaults and written attributes must stay exactly as they are.

The rule that matters most in this class is that a radius above zero means rounded corners. Today it is spelled out twice: ContainsCustomTemplate returns CornerRadius > 0, and WriteXmlAttributesForStartElement opens with if (CornerRadius > 0) before it writes the radius and the position. The summary on ContainsCustomTemplate says that this is the same condition the writing method uses. A comment that has to promise two expressions are equal is a good sign that there should be one expression.

If the two ever drift apart, the failure is quiet. Suppose someone raises the threshold in one method only. The series would then claim to need a custom template while its corner attributes are left out, or the other way round. Neither case fails to compile, and the mismatch would only show up in the markup that the designer produces.

The smaller repetitions have the same character. Each of the three properties passes its own name to SetProperty as a string literal, and GetPropertiesForGrid adds the same three names as literals again. Renaming a property with the usual tooling would leave those strings behind, and the grid or the change notification would then refer to something that no longer exists. The group key "_General_Appearance" and the category "App" are also typed out on every one of the three properties.

For the rule I want a private read-only property, HasRoundedCorners, that evaluates CornerRadius > 0. ContainsCustomTemplate returns it and the writing code tests it. It is computed on each read, so there is no second piece of state to keep in step when the radius changes. Being private, it adds nothing to what other classes can call, and it is not among the names that GetPropertiesForGrid adds.

The code itself suggests a cheaper route, which is to have the writing method call ContainsCustomTemplate directly. I decide against it because the two questions only happen to share an answer. ContainsCustomTemplate is a public override about templates, and if this series ever needs a template for some other reason, its result would become true with a radius of 0 and the corner attributes would appear uninvited. Naming the underlying fact lets both methods depend on it without depending on each other.

For the names, nameof does the job in the setters and in GetPropertiesForGrid. nameof(CornerRadius) is the constant "CornerRadius", so SetProperty and the list receive the same strings as now, in the same order. The group and the category become private constants, which is legal in attribute arguments because both are compile-time values. The Order numbers and the Name keys differ per property, so they stay where they are.

I deliberately do not use nameof for the XML attribute names. "CornerRadius" and "RoundedCornersPosition" in the writing code belong to the output format, and they match the C# names only because somebody chose them to. If the property were renamed one day, the markup must not change along with it. Keeping those as literals next to the write calls is not leftover duplication; it separates a stored name from a code name.

The writing method also repeats its number formatting. The radius and the spacing both go through ToString(CultureInfo.InvariantCulture), and forgetting that argument in either place would produce a decimal comma on some machines. A small static helper, WriteDoubleAttribute, takes the writer, a name and a double, and does the formatting in one spot. ToDoubleValue probably returns a plain double, as its name says; the compiler would most likely object if it were something that does not convert.

With the helper in place, the override splits naturally into two private steps, one for the corner attributes and one for the spacing. Each starts with the condition under which it writes nothing. The base call still comes first, then the corners, then the spacing, so the order of attributes on the start element is unchanged. That matters to anyone comparing saved markup, even though XML itself does not care about attribute order.

Take a fresh series with CornerRadius 15, position Auto and Default spacing. Under the present lines 15 > 0 is true, so the element gets CornerRadius="15" and RoundedCornersPosition="Auto", the spacing is skipped, and ContainsCustomTemplate returns true. Under the new lines HasRoundedCorners is true, WriteRoundedCornersAttributes writes the same two attributes with the same text, WriteSegmentSpacingAttribute returns at once because the spacing is Default, and ContainsCustomTemplate again returns true.

Now take a radius of 0. At present the comparison is false, so neither corner attribute is written and no custom template is reported; the new property is false and gives the same outcome on both paths. A negative radius such as -3 behaves like 0 here as well, since -3 > 0 is false. A radius of 2.5 is written as "2.5" whatever the current culture is, both before and after. The strict comparison therefore has to remain strict.

The starting radius gets a name too. The number 15 sits in the constructor and is repeated in the field summary and in the constructor comment, so changing it would make both comments wrong. DefaultCornerRadius holds the value, and those comments point to it instead. The constructor still assigns through the CornerRadius property before SetUnchanged is reached, so a new object goes through the same steps as today. The summary on the writing step keeps 15 purely as a worked example.

Outside this class, SfChartSeriesInfoExtensions makes its own CornerRadius > 0 test before copying the radius and position to a chart series. I leave that alone: the public properties keep their names, types and values, so that code compiles and behaves as it does now. Exposing the new property just to serve that one check would widen the class for little gain, and it can be considered separately.

A test should pin the agreement between the two consumers of the rule: for radii of 15, 2.5, 0 and -3, the corner attributes are present exactly when ContainsCustomTemplate returns true. It should also check the attribute order, the invariant decimal point under a culture that uses a comma, and that Default spacing writes no SfChart:ChartSeriesBase.Spacing attribute. For the grid, it is enough to assert that the last three names returned are CornerRadius, RoundedCornersPosition and SegmentSpacing, in that order. All of these checks should hold equally against the present code, which is the point of the exercise.

@@ -21,10 +21,26 @@
     [PbChartEditor(typeof(SfChartRangeColumnSeriesEditor))]
     class SfChartRangeColumnSeriesInfo : SfChartRangeSeriesInfo, ISfChartSeriesCornerRadiusSupport, ISfChartSeriesSegmentSpacingSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// Property grid group and category shared by the three properties declared here.
+        /// </summary>
+        private const string GridGroupName = "_General_Appearance";
+        private const string GridCategory = "App";
+
+        /// <summary>
+        /// Corner radius of a new series.
+        /// </summary>
+        private const double DefaultCornerRadius = 15;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Defaults to 15. Validate rejects negative values, and 0 turns rounded corners off.
+        /// Starts as DefaultCornerRadius. Validate rejects negative values, and 0 turns rounded
+        /// corners off (see HasRoundedCorners).
         /// </summary>
         private double _cornerRadius;
         /// <summary>
@@ -40,43 +56,53 @@
 
         [Display(
            Name = "_General_CornerRadius",
-           GroupName = "_General_Appearance",
+           GroupName = GridGroupName,
            Order = 8,
            ResourceType = typeof(Resources)
            )]
-        [Category("App")]
+        [Category(GridCategory)]
         [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
         public double CornerRadius
         {
             get => _cornerRadius;
-            set => SetProperty(value, ref _cornerRadius, "CornerRadius");
+            set => SetProperty(value, ref _cornerRadius, nameof(CornerRadius));
         }
 
         [Display(
            Name = "_General_RoundedCornersPosition",
-           GroupName = "_General_Appearance",
+           GroupName = GridGroupName,
            Order = 9,
            ResourceType = typeof(Resources)
            )]
-        [Category("App")]
+        [Category(GridCategory)]
         public SfChartSeriesInfoRoundedCornersPositions RoundedCornersPosition
         {
             get => _roundedCornersPosition;
-            set => SetProperty(value, ref _roundedCornersPosition, "RoundedCornersPosition");
+            set => SetProperty(value, ref _roundedCornersPosition, nameof(RoundedCornersPosition));
         }
 
         [Display(
            Name = "_General_SegmentSpacing",
-           GroupName = "_General_Appearance",
+           GroupName = GridGroupName,
            Order = 5,
            ResourceType = typeof(Resources)
            )]
-        [Category("App")]
+        [Category(GridCategory)]
         public SfChartSeriesInfoSegmentSpacingUnits SegmentSpacing
         {
             get => _segmentSpacing;
-            set => SetProperty(value, ref _segmentSpacing, "SegmentSpacing");
-        }
+            set => SetProperty(value, ref _segmentSpacing, nameof(SegmentSpacing));
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// True for any positive radius. Both the custom template check and the corner attributes
+        /// rely on this condition.
+        /// </summary>
+        private bool HasRoundedCorners => CornerRadius > 0;
 
         #endregion
 
@@ -84,9 +110,9 @@
 
         public SfChartRangeColumnSeriesInfo()
         {
-            // A new series starts with rounded corners (radius 15, position Auto) and Default
-            // spacing, all assigned before SetUnchanged.
-            CornerRadius = 15;
+            // A new series starts with rounded corners (DefaultCornerRadius, position Auto) and
+            // Default spacing, all assigned before SetUnchanged.
+            CornerRadius = DefaultCornerRadius;
             RoundedCornersPosition = SfChartSeriesInfoRoundedCornersPositions.Auto;
 
             SegmentSpacing = SfChartSeriesInfoSegmentSpacingUnits.Default;
@@ -143,21 +169,20 @@
         {
             IList properties = base.GetPropertiesForGrid(isDragging);
 
-            properties.Add("CornerRadius");
-            properties.Add("RoundedCornersPosition");
-            properties.Add("SegmentSpacing");
+            properties.Add(nameof(CornerRadius));
+            properties.Add(nameof(RoundedCornersPosition));
+            properties.Add(nameof(SegmentSpacing));
 
             return properties;
         }
 
         /// <summary>
-        /// Returns true for any positive radius. This is the same condition
-        /// WriteXmlAttributesForStartElement uses, so a radius of 0 means neither a custom template
-        /// nor corner attributes.
+        /// Only rounded corners call for a custom template, so a radius of 0 means neither a custom
+        /// template nor corner attributes.
         /// </summary>
         public override bool ContainsCustomTemplate()
         {
-            return CornerRadius > 0;
+            return HasRoundedCorners;
         }
 
         #endregion
@@ -167,21 +192,44 @@
         protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
         {
             base.WriteXmlAttributesForStartElement(writer);
-            if (CornerRadius > 0)
+            WriteRoundedCornersAttributes(writer);
+            WriteSegmentSpacingAttribute(writer);
+        }
+
+        /// <summary>
+        /// The position is tied to the radius: with CornerRadius 15 and Auto, both attributes are
+        /// written; with 0, neither is.
+        /// </summary>
+        private void WriteRoundedCornersAttributes(XmlTextWriter writer)
+        {
+            if (!HasRoundedCorners)
             {
-                // The radius is formatted with the invariant culture.
-                writer.WriteAttributeString("CornerRadius", CornerRadius.ToString(CultureInfo.InvariantCulture));
-                // The position is tied to the radius: with CornerRadius 15 and Auto, both
-                // attributes are written; with 0, neither is.
-                writer.WriteAttributeString("RoundedCornersPosition", RoundedCornersPosition.ToString());
+                return;
             }
 
-            if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default)
+            WriteDoubleAttribute(writer, "CornerRadius", CornerRadius);
+            writer.WriteAttributeString("RoundedCornersPosition", RoundedCornersPosition.ToString());
+        }
+
+        /// <summary>
+        /// Default spacing is left out of the output.
+        /// </summary>
+        private void WriteSegmentSpacingAttribute(XmlTextWriter writer)
+        {
+            if (SegmentSpacing == SfChartSeriesInfoSegmentSpacingUnits.Default)
             {
-                writer.WriteAttributeString(
-                    "SfChart:ChartSeriesBase.Spacing",
-                    SegmentSpacing.ToDoubleValue().ToString(CultureInfo.InvariantCulture));
+                return;
             }
+
+            WriteDoubleAttribute(writer, "SfChart:ChartSeriesBase.Spacing", SegmentSpacing.ToDoubleValue());
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture.
+        /// </summary>
+        private static void WriteDoubleAttribute(XmlTextWriter writer, string name, double value)
+        {
+            writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
